The orbit view only reacts to touches. In the editor, or on any device driven by a mouse, the orbit cannot be spun, tilted or zoomed, because a single-touch drag and a two-finger pinch are the only inputs read. Testing the spin rewards and the zoom limits therefore needs a phone. Let the left mouse button drag the orbit just as one finger does, with the same upper-half and not-over-UI rule, the same tilt limits and the same release inertia. Let the mouse wheel zoom within the same limits. Touch behaviour must stay exactly as it is.

The orbit coroutine reads input in two blocks. The drag block runs only under `Input.touchCount == 1`. It starts a drag when `moveFlag` is already set, or when the touch is in the upper half of the screen, not over UI and not in its Ended or Canceled phase. It keeps following that finger until the touch count stops being one, and then the else branch turns on the inertia decay with `inertiaRate = 1f`. The zoom block runs only under `Input.touchCount == 2`. Nothing reads `Input.mousePosition`, `Input.GetMouseButton` or `Input.mouseScrollDelta`. With no touches the count is 0, so the drag code never starts, and the release branch has nothing to release. The local that stores the last drag point is already called `prevMousePos`, but it only ever holds touch positions.

Here is a concrete case. In the editor on a screen 1080 pixels high, the left button is held at y = 800 and moved 100 pixels right over one frame. Today nothing happens. Afterwards the drag starts, because 800 is greater than 540, and `vec2.x` is 40. The orbit turns −4° about its local Z, and `accumulateRotation` drops by 4, so the full-turn rewards can be reached with a mouse. Releasing the button sets `inertiaRate` to 1 and starts the same decay a lifted finger starts.

The main risk is platforms that simulate the mouse from touches. Unity does this by default on mobile, so a finger can also show up as the left mouse button. If I simply added a mouse path beside the touch path, a single finger could be read twice, or a touch drag could carry on after the finger lifts. I read the mouse only while `Input.touchCount` is 0, and I remember which pointer started the drag. A touch-started drag ends exactly as it does now, when the count stops being one, and the mouse is never consulted for it. A mouse-started drag continues only while the button is held and no finger is down.

I move the pointer reading into one helper, `TryGetDragPointer`. It takes whether a drag is running and whether the mouse started it. It gives back the pointer position, whether a new drag may start from that pointer, and whether the pointer is the mouse. It returns true whenever the pointer that does or would drive the drag is present. For touches that is exactly `touchCount == 1`, and the start condition is the same upper-half, not-over-UI, not-ending test as before. The coroutine keeps its shape: an outer if on the helper's result, an inner `moveFlag || pointerCanStart`, and the release in the else. The rotation body keeps its indentation, and the only places that change are where it read `Input.touches[0].position`.

I considered a flatter rewrite in which the helper alone decides whether the drag continues. That would need the whole rotation body re-indented, and it blurs a case the current code treats quietly. When one touch is down but fails the start test, the current code does nothing, and it does not run the release branch either. Keeping the outer and inner conditions separate keeps that visibly identical.

Here are the touch cases. When one touch is down and no mouse drag runs, the helper returns true and evaluates the start test, so `moveFlag || pointerCanStart` gives what the old expression gave. The old code skipped the UI check once `moveFlag` was set, because of the short-circuit. The helper now evaluates `IsPointerOverGameObject` whenever the touch is in the upper half, but the result is ignored while `moveFlag` is true, so nothing observable changes. During a touch drag with zero or two touches, the helper returns false, so the release branch runs as before. With two touches and no drag, it returns false and `moveFlag` is false, so nothing happens, which matches the old else branch.

Here are the mouse cases. A mouse drag starts only with no finger down, the left button held, the cursor above `Screen.height * 0.5f` and `EventSystem.current.IsPointerOverGameObject()` false. The parameterless overload covers the mouse pointer. Like the touch path, it does not require the press to begin in the upper half. A held button that slides up out of the lower half can start a drag, just as a moving finger can today. Once started, the drag follows the cursor anywhere. It ends when the button is released, or when a finger lands, because a touchscreen laptop should hand control to the touch. A new local, `dragWithMouse`, is set when a drag starts and cleared on release.

For zoom I take the scale-and-clamp step out of the pinch code into `ZoomOrbit(float amount)`. It adds the amount to every axis, then clamps to `scaleMax` or `scaleMin` with the same comparisons as before, so the pinch result is unchanged. The wheel then calls it when no finger is down, the scroll delta is non-zero, the cursor is in the upper half and it is not over UI. The last two conditions keep scrolling over the lower-half menus from zooming the orbit.

For the wheel rate I use a new constant, `mouseWheelZoomSpeed = 0.1f`. That makes one notch, a scroll delta of 1, equal to spreading two fingers 200 pixels further apart, since 200 times `zoomSpeed` 0.0005 is 0.1. For example, with the highest tier at 10, `SetOrbitScale` gives a maximum of 1.7. One notch up from scale 1.0 gives 1.1. Two notches from 1.65 give 1.85, which is clamped to 1.7. One notch down from 0.85 gives 0.75, which is clamped to `scaleMin` 0.8. Trackpads that report fractional deltas simply zoom by fractions of that step.

The wheel check sits after the pinch block and requires `touchCount == 0`, so it can never compete with a pinch. On phones the scroll delta is zero anyway, so it never fires there.

Everything else stays as it is: the tilt limits of 150 and −30, the inertia smoothing, the quarter-turn sound, the spin-step rewards, the per-star scale and fade, and the freeze outside the walking view. All of these now apply to a mouse drag as well. If the view changes during a mouse drag, the state freezes just as it does for touches. On return, the drag continues if the button is still held, and otherwise it releases with inertia. No public member changes. `orbit`, `stars`, `Init`, `CheckNewTierStar`, `SetOrbitScale` and `TutorialInit` keep their signatures and meaning.

Several comments become false and need new wording: the file header, which says only a touch drag and a pinch drive the view, the drag-start comment, the release comment and the pinch clamp comment. The comment about clearing `currentInertiaVector` still holds. So does the note on `TutorialInit` that the next drag clears the tutorial spin, and it now also applies to a mouse drag.

A test should pin down the touch behaviour above all, with the unchanged release and no double counting. It should check that a single touch in the lower half starts nothing, and that lifting the finger releases with inertia even though simulated mouse input is present. For the mouse it should check that a mouse drag in the upper half rotates the orbit. It should check that a finger landing during a mouse drag ends it, that the wheel over the upper half scales by 0.1 per unit, and that both clamps hold. Driving `Input` probably needs a play-mode input simulation, so the zoom clamps may be easier to pin through the wheel path than through pinches.

@@ -1,6 +1,7 @@
 /*
- * Drives the orbit view of collected stars: a touch drag spins and tilts the orbit with inertia, a
- * pinch zooms it, and full spins pay out healing points when the spin-step skill is on. Init lays
+ * Drives the orbit view of collected stars: a drag with one finger, or with the left mouse button
+ * while no finger is down, spins and tilts the orbit with inertia, a pinch or the mouse wheel zooms
+ * it, and full spins pay out healing points when the spin-step skill is on. Init lays
  * the stars out on up to three rings, restores each tier's charge seconds from PlayerPrefs, and
  * starts one charge coroutine per tier plus the endless orbit coroutine. OnGameQuit writes the
  * charge seconds back. Clicking a charged star or pet adds its reward to PlayerData.HpTotal, and
@@ -23,6 +24,11 @@
     public Transform bgStarOrbit;
 
     const float zoomSpeed = 0.0005f;
+    /// <summary>
+    /// Scale change per unit of mouse wheel scroll, so one notch zooms as much as spreading two
+    /// fingers 200 pixels further apart.
+    /// </summary>
+    const float mouseWheelZoomSpeed = 0.1f;
 
     const float rotateSpeed = 0.1f;
     const float bgStarSpeedRate = 0.1f;
@@ -113,6 +119,8 @@
         bool zoomFlag = false;
         bool inertiaIsDecreasing = false;
         bool moveFlag = false;
+        // Set while the current drag was started by the mouse, so only the mouse can continue it.
+        bool dragWithMouse = false;
         Vector2 prevMousePos = Vector3.zero;
         Vector2 prevTouchPos0 = Vector2.zero;
         Vector2 prevTouchPos1 = Vector2.zero;
@@ -154,30 +162,32 @@
                     -Time.deltaTime * inertiaRate * currentInertiaVector.x, Space.Self);
                 bgStarOrbit.Rotate(0, 0,
                     Time.deltaTime * inertiaRate * currentInertiaVector.x * bgStarSpeedRate, Space.World);
-                // A drag starts only from a single touch in the upper half that is not over UI and
-                // not ending. Once started, it follows the finger anywhere until the touch count
-                // stops being one.
-                if (Input.touchCount == 1)
-                {
-                    if (moveFlag ||
-                        (Input.GetTouch(0).position.y > Screen.height * 0.5f &&
-                        !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) &&
-                        Input.GetTouch(0).phase != TouchPhase.Ended && Input.GetTouch(0).phase != TouchPhase.Canceled))
+                // A drag starts from a single touch, or from the left mouse button while no finger
+                // is down, in the upper half and not over UI; a touch must also not be ending. Once
+                // started, it follows its own pointer anywhere until that pointer is gone.
+                Vector2 pointerPos;
+                bool pointerCanStart;
+                bool pointerFromMouse;
+                if (TryGetDragPointer(moveFlag, dragWithMouse,
+                    out pointerPos, out pointerCanStart, out pointerFromMouse))
+                {
+                    if (moveFlag || pointerCanStart)
                     {
                         if (!moveFlag)
                         {
                             // Clearing the vector stops the free spin the moment a new drag
                             // begins.
                             currentInertiaVector = Vector2.zero;
-                            prevMousePos = Input.touches[0].position;
+                            prevMousePos = pointerPos;
                             moveFlag = true;
+                            dragWithMouse = pointerFromMouse;
                             inertiaIsDecreasing = false;
                         }
 
                         // A 100-pixel move right gives vec2.x = 40, which turns the orbit -4°
                         // about its local Z and the background stars +0.4°. A 100-pixel move up
                         // tilts the orbit +20° about world X.
-                        Vector2 vec2 = (Input.touches[0].position - prevMousePos) * 0.4f;
+                        Vector2 vec2 = (pointerPos - prevMousePos) * 0.4f;
                         accumulateRotationForSound -= rotateSpeed * vec2.x;
                         accumulateRotation -= rotateSpeed * vec2.x;
                         orbit.Rotate(0, 0,
@@ -200,7 +210,7 @@
                             orbitalRotAccumulation = orbitalMinRotX;
                         }
 
-                        prevMousePos = Input.touches[0].position;
+                        prevMousePos = pointerPos;
                         // Smooths the per-second drag velocity with weight 10·dt (about 0.17 at 60
                         // fps); the result becomes the release speed.
                         currentInertiaVector = Vector2.Lerp(currentInertiaVector, vec2 / Time.deltaTime, Time.deltaTime * 10);
@@ -208,11 +218,13 @@
                 }
                 else
                 {
-                    // Any touch count other than one ends a drag and starts the inertia decay at
-                    // full rate.
+                    // Losing the drag pointer ends a drag and starts the inertia decay at full
+                    // rate: for a touch drag any touch count other than one, for a mouse drag a
+                    // released button or a finger landing on the screen.
                     if (moveFlag)
                     {
                         moveFlag = false;
+                        dragWithMouse = false;
                         inertiaIsDecreasing = true;
                         inertiaRate = 1f;
                     }
@@ -260,20 +272,11 @@
                             }
 
                             // Scale changes by 0.0005 per pixel of change in finger distance, so
-                            // spreading 200 pixels adds 0.1; the result is then held within [0.8,
-                            // scaleMax].
+                            // spreading 200 pixels adds 0.1; ZoomOrbit then holds the result within
+                            // [0.8, scaleMax].
                             float prevDist = zoomSpeed * (prevTouchPos0 - prevTouchPos1).magnitude;
                             float dist = zoomSpeed * (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
-                            orbit.localScale += new Vector3(dist - prevDist, dist - prevDist, dist - prevDist);
-
-                            if (orbit.localScale.x > scaleMax.x)
-                            {
-                                orbit.localScale = scaleMax;
-                            }
-                            else if (orbit.localScale.x < scaleMin.x)
-                            {
-                                orbit.localScale = scaleMin;
-                            }
+                            ZoomOrbit(dist - prevDist);
 
                             prevTouchPos0 = Input.GetTouch(0).position;
                             prevTouchPos1 = Input.GetTouch(1).position;
@@ -283,6 +286,15 @@
                 else
                 {
                     zoomFlag = false;
+                }
+                // With no finger on the screen, the mouse wheel zooms while the cursor is in the
+                // upper half and not over UI: a scroll delta of 1 changes the scale by 0.1, the
+                // same as spreading two fingers 200 pixels, within the same limits.
+                if (Input.touchCount == 0 && Input.mouseScrollDelta.y != 0 &&
+                    Input.mousePosition.y > Screen.height * 0.5f &&
+                    !EventSystem.current.IsPointerOverGameObject())
+                {
+                    ZoomOrbit(Input.mouseScrollDelta.y * mouseWheelZoomSpeed);
                 }
 
                 // Each frame, stars undo the orbit's rotation by resetting to identity, then
@@ -297,6 +309,58 @@
                 }
             }
             yield return null;
+        }
+    }
+    /// <summary>
+    /// Reads the pointer that drives or would drive a drag this frame. Returns true while that
+    /// pointer is present: for touches exactly when one touch is down, for the mouse when the left
+    /// button is held and no finger is down. The mouse is never read during a touch drag, and a
+    /// finger ends a mouse drag, so touches the platform also reports as mouse input are not counted
+    /// twice. canStart tells whether a new drag may begin from the pointer: it must be in the upper
+    /// half and not over UI, and a touch must not be ending.
+    /// </summary>
+    bool TryGetDragPointer(bool dragging, bool draggingWithMouse,
+        out Vector2 position, out bool canStart, out bool fromMouse)
+    {
+        position = Vector2.zero;
+        canStart = false;
+        fromMouse = false;
+
+        if (Input.touchCount == 1 && !(dragging && draggingWithMouse))
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            canStart = touch.position.y > Screen.height * 0.5f &&
+                !EventSystem.current.IsPointerOverGameObject(touch.fingerId) &&
+                touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            return true;
+        }
+        if (Input.touchCount != 0 || (dragging && !draggingWithMouse))
+            return false;
+        if (!Input.GetMouseButton(0))
+            return false;
+
+        position = Input.mousePosition;
+        canStart = position.y > Screen.height * 0.5f &&
+            !EventSystem.current.IsPointerOverGameObject();
+        fromMouse = true;
+        return true;
+    }
+    /// <summary>
+    /// Changes the orbit scale by the same amount on every axis and holds it within [scaleMin,
+    /// scaleMax].
+    /// </summary>
+    void ZoomOrbit(float amount)
+    {
+        orbit.localScale += new Vector3(amount, amount, amount);
+
+        if (orbit.localScale.x > scaleMax.x)
+        {
+            orbit.localScale = scaleMax;
+        }
+        else if (orbit.localScale.x < scaleMin.x)
+        {
+            orbit.localScale = scaleMin;
         }
     }
     /// <summary>
